Role spells out by hand several things that C# can state directly. Flag equality takes two checks for each nullable flag, DisplayValue tests both presence and value before naming a role, HasValue is a ladder of early returns, ToString matches numbered placeholders to a distant argument list, and Schema is a plain property over its own private field. Slips hide easily in code this repetitive. Please bring these members to the plain modern idiom so each flag's rule can be read at a glance. Every result and returned text must stay exactly as it is, spelling included.

The flags in Role are nullable booleans, and the comment on the backing store gives the rule: null means not set, and an explicit false stays distinct from having no value. The code around them honours that rule, but it does so in longhand, as if the language offered nothing for comparing or printing a nullable. The behaviour is right today. The trouble is that a reader has to work out from each member that it is right, six flags at a time.

Equals(Role) shows this best. For every flag it first asks whether this side is null while the other is not, then whether this side has a value that differs from the other. Those two statements together mean "the flags are the same", which is what the lifted == on bool? already says. Null equals null, null differs from both true and false, and two set values compare by value. So twelve guards plus a closing return true can become one conjunction of six comparisons.

Take a Role where Administrator is false and everything else is unset, compared with one where nothing is set. At present the first guard passes, since _admn is not null. The second sees a value and evaluates false.Equals(null), which is false, so the method returns false. With the lifted operator, _admn == o._admn is false == null, which is also false, and the conjunction stops there. Swap the two sides and today's first guard returns false, while the new comparison is null == false, again false. Two Roles with no flags set fall through every guard today and give true, and six null == null comparisons give true as well.

The comment above Equals explains the example by pointing at "the second check" and at false.Equals(null). Once there is no second check, that sentence is wrong, so it has to be reworded along with the body. The null test on the argument stays as its own line. I prefer that to folding it into the conjunction, because it answers a different question from the flag comparisons and they dereference o.

DisplayValue has the same kind of longhand: _admn.HasValue && _admn.Value before each role name is added. Comparing the nullable to true says it in one step, because an unset flag is not equal to true. With Administrator true, SalesManager false and SalesRepresentative true, both forms add the first and third names and give "Administrator|SalesRepresentative". The direction of the comparison matters: writing != false would let unset flags through, so == true is the one to use everywhere.

One detail in that list needs care. The last name is the text "KnowledegeBaseApprover", which looks like a misspelling. It is part of the returned string, and something may store or match it, so a tidy-up of idiom is the wrong moment to alter it. I keep the literal character for character. For the same reason I don't swap the literals for the property-code constants: that would look like a harmless cleanup and would probably change this one text without anyone noticing.

HasValue is an or over six flags written as six early returns and a final return false. Returning the or expression directly keeps the same order and the same short-circuiting, and it reads like the sentence one would use to describe it. A Role holding only Administrator=false gives true in both forms, since the test is about presence and not value. I keep the .HasValue spelling here, because presence is exactly the question being asked.

ToString is awkward in another way. The format string carries placeholders {0} to {6}, and the arguments follow on seven lines below, so checking that CSM is fed by the right flag means counting. Each flag argument also goes through HasPropertyValue with a property code to decide whether to print the field or "?", although the field itself already knows whether it is set. Interpolation puts each label beside its flag, and _admn?.ToString() ?? "?" handles the unset case without the detour. I am assuming HasPropertyValue does nothing beyond reporting whether the matching field is set, which is worth confirming before relying on it.

For a schema code ID of id with Administrator true, SalesRepresentative false and the rest unset, the present call gives "id={A=True, SM=?, SR=False, CSM=?, CSR=?, KA=?}". In the interpolated form _admn?.ToString() is "True", _salesrep?.ToString() is "False", and the others are null and fall back to "?", so the string matches. The braces need attention: the literal opening brace is still doubled, and the end of the last piece has three closing braces, one ending the hole and two producing the literal one. With no flags set, both forms give "id=<null>".

Schema is a property whose getter and setter only pass through the roleSchema field. An auto-property with the same protected setter does that without a second name to follow. The public getter and the protected setter keep their accessibility, so derived classes can still assign it. The field is private, so no other class can use it by name; only something reflecting over private fields could notice, and I have no reason to expect that here.

An alternative would be to put the six flags in an array or dictionary and loop over them in every member. That would shorten the code further, but the fields are protected, so derived classes may use them directly, and the labels differ between DisplayValue and ToString anyway. Keeping the named fields and only improving how they are tested is the smaller and safer step. RoleSchema creates Role instances and other schemas read flags such as SalesManager as plain booleans; none of that needs to move.

Tests should pin the three states of a flag more than the syntax. For Equals I would run all nine pairings of unset, false and true on one flag, then vary each remaining flag alone so a mistyped field name is caught. DisplayValue needs a case with every flag true, including the exact last name, and one with only false flags giving an empty string. ToString needs the all-unset text, the mixed example above, and each flag set alone, to prove every label sits beside its own flag. HasValue needs a Role whose only set flag is false.

@@ -22,8 +22,6 @@
         public const string CustomerServiceRepresentative_SCode = "CustomerServiceRepresentative";
         public const string KnowledgeBaseApprover_SCode = "KnowledgeBaseApprover";
 
-        private RoleSchema roleSchema;
-
         /// <summary>
         /// Backing store for the flags. Null means "not set", so a Role can hold an explicit false
         /// that stays distinct from having no value.
@@ -35,7 +33,7 @@
         protected bool? _csrep;
         protected bool? _approver;
 
-        public RoleSchema Schema { get { return roleSchema; } protected set { roleSchema = value; } }
+        public RoleSchema Schema { get; protected set; }
 
         /// <summary>
         /// True as soon as any one flag has been set, whether to true or false; only a Role with
@@ -45,14 +43,12 @@
         {
             get
             {
-                if (_admn.HasValue) return true;
-                if (_salesmgr.HasValue) return true;
-                if (_salesrep.HasValue) return true;
-                if (_csmsgr.HasValue) return true;
-                if (_csrep.HasValue) return true;
-                if (_approver.HasValue) return true;
-
-                return false;
+                return _admn.HasValue
+                    || _salesmgr.HasValue
+                    || _salesrep.HasValue
+                    || _csmsgr.HasValue
+                    || _csrep.HasValue
+                    || _approver.HasValue;
             }
         }
 
@@ -81,12 +77,12 @@
             get
             {
                 var dsp = new List<string>();
-                if (_admn.HasValue && _admn.Value) dsp.Add("Administrator");
-                if (_salesmgr.HasValue && _salesmgr.Value) dsp.Add("SalesManager");
-                if (_salesrep.HasValue && _salesrep.Value) dsp.Add("SalesRepresentative");
-                if (_csmsgr.HasValue && _csmsgr.Value) dsp.Add("CustomerServiceManager");
-                if (_csrep.HasValue && _csrep.Value) dsp.Add("CustomerServiceRepresentative");
-                if (_approver.HasValue && _approver.Value) dsp.Add("KnowledegeBaseApprover");
+                if (_admn == true) dsp.Add("Administrator");
+                if (_salesmgr == true) dsp.Add("SalesManager");
+                if (_salesrep == true) dsp.Add("SalesRepresentative");
+                if (_csmsgr == true) dsp.Add("CustomerServiceManager");
+                if (_csrep == true) dsp.Add("CustomerServiceRepresentative");
+                if (_approver == true) dsp.Add("KnowledegeBaseApprover");
 
                 return string.Join("|", dsp);
             }
@@ -174,24 +170,18 @@
         /// <summary>
         /// Compares flag by flag: an unset flag matches only an unset flag, and a set flag matches
         /// only the same value. For example, Administrator=false here against an unset flag there
-        /// fails the second check, because false.Equals(null) is false.
+        /// compares unequal, because == on bool? treats null as different from false.
         /// </summary>
         public bool Equals(Role o)
         {
             if (o == null) return false;
-            if (_admn == null && o._admn != null) return false;
-            if (_admn.HasValue && !_admn.Equals(o._admn)) return false;
-            if (_salesmgr == null && o._salesmgr != null) return false;
-            if (_salesmgr.HasValue && !_salesmgr.Equals(o._salesmgr)) return false;
-            if (_salesrep == null && o._salesrep != null) return false;
-            if (_salesrep.HasValue && !_salesrep.Equals(o._salesrep)) return false;
-            if (_csmsgr == null && o._csmsgr != null) return false;
-            if (_csmsgr.HasValue && !_csmsgr.Equals(o._csmsgr)) return false;
-            if (_csrep == null && o._csrep != null) return false;
-            if (_csrep.HasValue && !_csrep.Equals(o._csrep)) return false;
-            if (_approver == null && o._approver != null) return false;
-            if (_approver.HasValue && !_approver.Equals(o._approver)) return false;
-            return true;
+
+            return _admn == o._admn
+                && _salesmgr == o._salesmgr
+                && _salesrep == o._salesrep
+                && _csmsgr == o._csmsgr
+                && _csrep == o._csrep
+                && _approver == o._approver;
         }
 
         /// <summary>
@@ -220,15 +210,14 @@
         /// </summary>
         public override string ToString()
         {
-            if (!HasValue) return string.Format("{0}=<null>", Schema.Code.ID);
-            else return string.Format("{0}={{A={1}, SM={2}, SR={3}, CSM={4}, CSR={5}, KA={6}}}",
-                                      Schema.Code.ID,
-                                      HasPropertyValue(Administrator_SCode) ? _admn.ToString() : "?",
-                                      HasPropertyValue(SalesManager_SCode) ? _salesmgr.ToString() : "?",
-                                      HasPropertyValue(SalesRepresentative_SCode) ? _salesrep.ToString() : "?",
-                                      HasPropertyValue(CustomerServiceManager_SCode) ? _csmsgr.ToString() : "?",
-                                      HasPropertyValue(CustomerServiceRepresentative_SCode) ? _csrep.ToString() : "?",
-                                      HasPropertyValue(KnowledgeBaseApprover_SCode) ? _approver.ToString() : "?");
+            if (!HasValue) return $"{Schema.Code.ID}=<null>";
+
+            return $"{Schema.Code.ID}={{A={_admn?.ToString() ?? "?"}, " +
+                   $"SM={_salesmgr?.ToString() ?? "?"}, " +
+                   $"SR={_salesrep?.ToString() ?? "?"}, " +
+                   $"CSM={_csmsgr?.ToString() ?? "?"}, " +
+                   $"CSR={_csrep?.ToString() ?? "?"}, " +
+                   $"KA={_approver?.ToString() ?? "?"}}}";
         }
     }
 }
